A positioned sound is placed once, when it starts, and its gain and pan then stay where they began. A looping sound started out of earshot is silent for good, and nothing follows a walking source or a turning listener. Callers should be able to move a playing positioned sound, by channel or by stream, and move the listener for all positioned sounds at once, gliding over a number of ticks. Fades must keep working during a move. An explicit pan must hold for the rest of that sound. Moving a free channel or an unpositioned sound reports that nothing exists to move. Existing calls keep their results.

PlaySound takes a position, a listener, a right vector and a radius, and reduces them at once to two numbers. The gain is multiplied into the volume and kept as SpatialGain, and the pan offset is folded into the pan argument. The vectors are then gone. Nothing on the channel records where the source or the listener stands, so no later call can work out a new placement, and that is the root of the gap.

The worst case is a looping sound. If it starts 12 units away with radius 12, the falloff is 0 and SpatialGain is 0. FadeSound multiplies its target by that same factor, so even a fade to 1 ends at 0. The only way to bring the sound into earshot is to start it again, which restarts the stream and reports its waits as interrupted.

The channel therefore has to remember geometry instead of its result. I want a small value on each channel that holds source, listener, right and radius and derives gain and pan offset on demand. Its default stands for a sound without a position, with gain 1 and offset 0, so one mixing path serves both kinds of sound. PlaySound keeps its validation as it stands and only changes what it does with vectors that pass.

The caller's own volume also has to be separated from the placement. Today the player's VolumeLinear is the product of the two, and a fade starts from that product. If the gain moves while such a fade runs, the fade overwrites it with values scaled by the old placement. Keeping the unplaced volume on the channel, letting the fade act on that, and multiplying when the player is written makes the two independent. For a sound that never moves the fade is the same apart from float rounding, because interpolating two values and then scaling equals scaling both ends first.

The tempting shortcut is to leave the vectors out and glide the gain and the pan between their old and new values with two more GainTransition fields. It goes wrong when something passes the listener. Take volume 1, radius 12, and a source 6 units to the right that moves to 6 units to the left over four ticks. The gain is 0.25 at both ends, so a glide of gains would hold 0.25 all the way through, exactly where the sound ought to swell.

Gliding the positions gives the right curve. The source starts at gain 0.25 and pan 0.5. After one tick it is 3 units away, so the falloff is 0.75, the gain 0.5625 and the pan 0.25. After two ticks it is at the listener, with gain 1 and pan 0. The third tick mirrors the first with pan -0.25, and the fourth lands on gain 0.25 and pan -0.5. Under the present lines the same sound stays at 0.25 and 0.5 until it ends, whatever the source does in the scene.

The listener needs its own operation. A player who walks or turns changes the placement of every positioned sound together, and asking callers to resend each source would make them keep a second record of what the channels already know. So one call gives the new listener and right vector, and each sounding positioned channel glides towards them. A sound started during such a glide still brings its own listener through PlaySound, so it does not join the glide already running.

Turning deserves some care. I store the right vector flattened and at unit length, and do not normalize it again while it glides. With a still source and listener position the pan then travels evenly from one side to the other, and a half turn passes through the centre. Normalizing at each step would keep the old side until the midpoint and then snap across. A right vector that points straight up flattens to zero and adds no pan, which is also what the present arithmetic in PlaySound yields.

PanSound is the one existing call that could conflict with this. It sets an absolute pan, and today that value holds. If a move or a running fade recomputed the pan from the placement, the caller's choice would vanish on the next tick. I let an explicit pan take over for the rest of the sound, so that moves then alter only its gain, and a new PlaySound on the channel hands panning back to the placement. The pan passed to PlaySound stays unclamped until it is combined with the offset, because that is the order the present code uses: a pan of 2 with an offset of -1 has to give 1, and clamping first would give 0.

The timing rules follow the fades. Negative ticks are an invalid parameter, 0 ticks still take one, and the first change shows on the next AdvancePresentation. For the points I reuse GainTransition as a progress value running from 0 to 1, so the clock arithmetic lives in one place, and the exact end point is returned once that progress is done, which avoids a rounding remainder. The PresentationHz setter must rescale moves next to the channel's Gain, since otherwise a rate change would make a glide run too fast or too slow in real time. Four ticks at 60 Hz with one elapsed become eight with two elapsed at 120 Hz, still a quarter of the way.

For errors, a non-finite vector or a channel outside 0 to 7 is an invalid parameter, as in the neighbouring methods. A free channel, or a sound started without a position, has nothing to move from, and Error.DoesNotExist says so plainly. The stream form follows the existing stream overload of FadeSound: it visits every sounding channel that plays the stream and returns Ok, and a match without a position is left alone. Moving the listener when nothing positioned is sounding is also Ok, since a scene will probably call it every tick regardless.

In AdvancePresentation the channel step has to run when either a fade or a move is active, and it updates both before it writes the player once. Retirement stays ahead of it, so an end tick is judged as before, and a move never alters a sound's length or its waits. StopSound clears the placement alongside the fade, so no glide outlives a stopped sound. A sound that retires naturally may finish its glide on the free channel, just as its fade does now, and the next PlaySound replaces both.

A test should pin the pass-by values above tick by tick, and then run the same move beside a fade from 1 to 0.5 over four ticks. At the second tick that gives volume 0.75 times gain 1, so 0.75 on the player. It should also start a loop at distance 12 with radius 12, bring it to the listener, and expect full volume on the next tick.

The remaining cases protect what exists. A positioned sound that never moves should start with today's volume and pan, and fade to 1 at gain 0.25 should still end at 0.25. An explicit pan should survive both a move and a fade. A rate change in the middle of a glide should keep its fraction, and moving an unpositioned or free channel should return DoesNotExist and touch nothing. Volumes are best compared with a small tolerance, because the order of the multiplications changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a Godot node's audio on a presentation tick clock. It runs one music player on its own
  * bus, which carries a pitch-shift effect, and eight sound channels, each with its own bus and
- * panner. Callers start, fade, pan and stop sounds and music, then call AdvancePresentation once
- * per tick to step fades, tempo and transposition and to retire non-looping sounds whose computed
+ * panner. Callers start, fade, pan and stop sounds and music, and move positioned sounds and their
+ * listener, then call AdvancePresentation once per tick to step fades, moves, tempo and
+ * transposition and to retire non-looping sounds whose computed
  * end tick has arrived. WaitForSounds lets a receipt wait on a set of channels: each wait takes a
  * pooled slot linked into every channel it watches, and is reported through CommandCompleted once
  * all its channels end, or as interrupted when a sound is cut off or the wait is cancelled. _Ready
@@ -39,8 +40,13 @@
 		/// Started holds a serial from _soundSerial, so the lowest value marks the slot that has
 		/// held its sound longest.
 		/// </summary>
-		public long Started; public GainTransition Gain;
-		public string Bus = ""; public long End = -2; public float SpatialGain = 1f;
+		public long Started; public GainTransition Gain; public Placement Place;
+		public string Bus = ""; public long End = -2;
+		/// <summary>
+		/// Volume and BasePan are the caller's own values before the placement is applied; Gain
+		/// fades Volume. PanHeld is set once PanSound has replaced the placed pan.
+		/// </summary>
+		public float Volume = 1f, BasePan; public bool PanHeld;
 		public int FirstWait = -1, LastWait = -1;
 	}
 	/// <summary>
@@ -97,7 +103,7 @@
 				// ending 30 ticks from now into one ending 60 ticks from now, and never less than
 				// one tick ahead; free and looping channels are untouched.
 				if (channel.End >= 0) channel.End = _tick + Math.Max(1, checked((long)Math.Ceiling((channel.End - _tick)*ratio)));
-				channel.Gain.Reclock(_tick, ratio);
+				channel.Gain.Reclock(_tick, ratio); channel.Place.Reclock(_tick, ratio);
 			}
 			_musicGain.Reclock(_tick, ratio); _tempo.Reclock(_tick, ratio); _transpose.Reclock(_tick, ratio);
 			_presentationHz = value;
@@ -240,18 +246,13 @@
 		if (stream == null) return Error.FileMissingDependencies;
 		if (channel < -1 || channel > 7 || !float.IsFinite(volume) || !float.IsFinite(pan))
 			return Error.InvalidParameter;
-		float spatialGain = 1;
+		var place = new Placement();
 		if (position is Vector3 source) {
 			if (!source.IsFinite() || listener is not Vector3 hearer || !hearer.IsFinite()
 					|| right is not Vector3 ear || !ear.IsFinite() || !float.IsFinite(radius) || radius <= 0)
 				return Error.InvalidParameter;
-			// Distance and pan use only the horizontal plane. Gain is the square of the linear
-			// falloff: 6 units away with radius 12 gives falloff 0.5 and gain 0.25, and 6 units
-			// along the listener's right adds 0.5 to pan.
-			Vector3 offset = source - hearer; offset.Y = 0;
-			float falloff = Math.Clamp(1 - offset.Length() / radius, 0, 1);
-			spatialGain = falloff * falloff; volume = Math.Clamp(volume, 0, 1) * spatialGain;
-			ear.Y = 0; pan = Math.Clamp(pan + offset.Dot(ear.Normalized()) / radius, -1, 1);
+			// The channel keeps the geometry, so that the source or the listener can move later.
+			place = new(source, hearer, ear, radius);
 		}
 		if (channel == -1) {
 			// Pool entries must be channel indexes 0 to 7; an empty pool means all eight channels.
@@ -271,10 +272,11 @@
 		// Waits on a sound that is cut off by the new one are reported as interrupted.
 		while (ch.FirstWait >= 0) RetireWait(ch.FirstWait, true);
 		ch.Player.Stop(); ch.Player.Stream = stream;
-		ch.Player.VolumeLinear = Math.Clamp(volume, 0, 1); ch.Pan.Pan = Math.Clamp(pan, -1, 1);
-		ch.Player.Play();
+		// BasePan stays unclamped, because only its sum with the placed pan is limited.
+		ch.Volume = Math.Clamp(volume, 0, 1); ch.BasePan = pan; ch.PanHeld = false; ch.Place = place;
+		Mix(ch); ch.Player.Play();
 		// Keep envelopes across a reused slot disjoint even with both deterministic clocks off.
-		ch.Started = ++_soundSerial; ch.SpatialGain = spatialGain; ch.Gain = new();
+		ch.Started = ++_soundSerial; ch.Gain = new();
 		// A finished PCM player is not distinguishable from one never heard, and slot reuse is
 		// gameplay state. Retire exact non-looping sounds from the presentation boundary.
 		ch.End = loop ? -1 : checked(_tick + Math.Max(1, (long)Math.Ceiling(stream.GetLength()*PresentationHz-1e-6)));
@@ -287,7 +289,8 @@
 		var src = _channels[channel]; src.Player.Stop(); src.Player.Stream = null;
 		// Stopping counts as finishing: each wait loses this channel and completes uninterrupted
 		// once no other channel is pending.
-		src.End = -2; src.Gain = new(); ReleaseChannel(channel); NotifyCompleted(); return Error.Ok;
+		src.End = -2; src.Gain = new(); src.Place = new();
+		ReleaseChannel(channel); NotifyCompleted(); return Error.Ok;
 	}
 	public Error StopSound(AudioStream stream) {
 		if (!GodotObject.IsInstanceValid(stream)) return Error.InvalidParameter;
@@ -297,14 +300,17 @@
 	}
 	public Error PanSound(int channel, float pan) {
 		if ((uint)channel >= 8 || !float.IsFinite(pan)) return Error.InvalidParameter;
-		_channels[channel].Pan.Pan = Math.Clamp(pan, -1, 1); return Error.Ok;
+		// An explicit pan holds for the rest of the sound: moving the sound or its listener then
+		// changes only the gain.
+		var ch = _channels[channel]; ch.PanHeld = true;
+		ch.Pan.Pan = Math.Clamp(pan, -1, 1); return Error.Ok;
 	}
 	public Error FadeSound(int channel, float volume, int ticks = 1) {
 		if ((uint)channel >= 8 || !float.IsFinite(volume) || ticks < 0) return Error.InvalidParameter;
 		var ch = _channels[channel];
-		// The target is scaled by the sound's spatial gain: fading to 1 a sound placed at gain
-		// 0.25 ends at 0.25.
-		ch.Gain = new(ch.Player.VolumeLinear, Math.Clamp(volume,0,1)*ch.SpatialGain, _tick, Math.Max(1,ticks));
+		// The fade runs on the volume before placement, and Mix scales it by the placed gain of
+		// each tick: fading to 1 a sound that stays at gain 0.25 ends at 0.25.
+		ch.Gain = new(ch.Volume, Math.Clamp(volume,0,1), _tick, Math.Max(1,ticks));
 		return Error.Ok;
 	}
 	public Error FadeSound(AudioStream stream, float volume, int ticks = 1) {
@@ -312,6 +318,45 @@
 		for (int i = 0; i < _channels.Length; i++)
 			if (_channels[i].End != -2 && _channels[i].Player.Stream == stream) FadeSound(i, volume, ticks);
 		return Error.Ok;
+	}
+	/// <summary>
+	/// Glides a playing sound that was started with a position to a new one. The path is a straight
+	/// line, so a source that passes the listener swells and fades on its way.
+	/// </summary>
+	public Error MoveSound(int channel, Vector3 position, int ticks = 1) {
+		if ((uint)channel >= 8 || !position.IsFinite() || ticks < 0) return Error.InvalidParameter;
+		var ch = _channels[channel];
+		// A free channel or a sound started without a position has nowhere to move from.
+		if (ch.End == -2 || !ch.Place.Active) return Error.DoesNotExist;
+		ch.Place.MoveSource(position, _tick, Math.Max(1, ticks));
+		return Error.Ok;
+	}
+	/// <summary>
+	/// Moves every positioned sound playing this stream; those without a position are left alone.
+	/// </summary>
+	public Error MoveSound(AudioStream stream, Vector3 position, int ticks = 1) {
+		if (!GodotObject.IsInstanceValid(stream) || !position.IsFinite() || ticks < 0) return Error.InvalidParameter;
+		for (int i = 0; i < _channels.Length; i++)
+			if (_channels[i].End != -2 && _channels[i].Player.Stream == stream) MoveSound(i, position, ticks);
+		return Error.Ok;
+	}
+	/// <summary>
+	/// Glides the listener of every positioned sound now playing. Sounds started later still take
+	/// the listener given to PlaySound.
+	/// </summary>
+	public Error MoveListener(Vector3 listener, Vector3 right, int ticks = 1) {
+		if (!listener.IsFinite() || !right.IsFinite() || ticks < 0) return Error.InvalidParameter;
+		foreach (var ch in _channels)
+			if (ch.End != -2 && ch.Place.Active)
+				ch.Place.MoveListener(listener, right, _tick, Math.Max(1, ticks));
+		return Error.Ok;
+	}
+	/// <summary>
+	/// Writes a channel's volume and pan to its player and panner, with the placement applied.
+	/// </summary>
+	private static void Mix(SoundChannel ch) {
+		ch.Player.VolumeLinear = ch.Volume * ch.Place.Gain;
+		if (!ch.PanHeld) ch.Pan.Pan = Math.Clamp(ch.BasePan + ch.Place.Pan, -1, 1);
 	}
 	public Error WaitForSounds(in PresentationReceipt receipt, byte channels) {
 		// A receipt must be marked Awaited and must not already be waiting.
@@ -386,9 +431,65 @@
 			double u = Math.Clamp((tick-Tick)/Ticks, 0, 1); if (u>=1) Active=false; return Mathf.Lerp(Start,End,(float)u);
 		}
 	}
+	/// <summary>
+	/// Moves a point or a direction in a straight line, on the same clock rules as GainTransition.
+	/// </summary>
+	private struct PointTransition {
+		public Vector3 Start, End; private GainTransition _progress;
+		public PointTransition(Vector3 s, Vector3 e, double t, double k) { Start=s; End=e; _progress=new(0,1,t,k); }
+		public readonly bool Active => _progress.Active;
+		public void Reclock(long tick, double ratio) => _progress.Reclock(tick, ratio);
+		public Vector3 Sample(long tick) {
+			// The last sample returns End itself, free of interpolation rounding.
+			float u = _progress.Sample(tick); return Active ? Start.Lerp(End,u) : End;
+		}
+	}
+	/// <summary>
+	/// Where a positioned sound and its listener stand now. The default value belongs to a sound
+	/// without a position: gain 1 and no pan of its own.
+	/// </summary>
+	private struct Placement {
+		public bool Active; public float Radius;
+		public Vector3 Source, Listener, Right;
+		private PointTransition _sourceMove, _listenerMove, _rightMove;
+		public Placement(Vector3 source, Vector3 listener, Vector3 right, float radius) {
+			Active = true; Source = source; Listener = listener; Right = Level(right); Radius = radius;
+		}
+		public readonly bool Moving => _sourceMove.Active || _listenerMove.Active || _rightMove.Active;
+		/// Distance uses only the horizontal plane, and gain is the square of the linear falloff:
+		/// 6 units away with radius 12 gives falloff 0.5 and gain 0.25.
+		public readonly float Gain {
+			get {
+				if (!Active) return 1;
+				Vector3 offset = Source - Listener; offset.Y = 0;
+				float falloff = Math.Clamp(1 - offset.Length() / Radius, 0, 1);
+				return falloff * falloff;
+			}
+		}
+		/// Offset added to the caller's pan: 6 units along the listener's right with radius 12
+		/// gives 0.5. Right is level, so height does not count.
+		public readonly float Pan => Active ? (Source - Listener).Dot(Right) / Radius : 0;
+		public void MoveSource(Vector3 source, long tick, int ticks) => _sourceMove = new(Source, source, tick, ticks);
+		public void MoveListener(Vector3 listener, Vector3 right, long tick, int ticks) {
+			_listenerMove = new(Listener, listener, tick, ticks);
+			// Right is not normalized again on the way, so a half turn crosses the centre
+			// steadily instead of snapping from side to side.
+			_rightMove = new(Right, Level(right), tick, ticks);
+		}
+		public void Reclock(long tick, double ratio) {
+			_sourceMove.Reclock(tick, ratio); _listenerMove.Reclock(tick, ratio); _rightMove.Reclock(tick, ratio);
+		}
+		public void Step(long tick) {
+			if (_sourceMove.Active) Source = _sourceMove.Sample(tick);
+			if (_listenerMove.Active) Listener = _listenerMove.Sample(tick);
+			if (_rightMove.Active) Right = _rightMove.Sample(tick);
+		}
+		/// Horizontal unit direction, or zero for a vector that points straight up or down.
+		private static Vector3 Level(Vector3 right) { right.Y = 0; return right.Normalized(); }
+	}
 	public void AdvancePresentation() {
-		// Each tick steps music tempo and pitch, then music volume, then each channel's end and
-		// fade, and finally delivers completions.
+		// Each tick steps music tempo and pitch, then music volume, then each channel's end, fade
+		// and move, and finally delivers completions.
 		_tick++;
 		if (_tempo.Active || _transpose.Active) {
 			// Without an active tempo transition the current speed is kept.
@@ -411,7 +512,11 @@
 				ch.Player.Stop(); ch.Player.Stream = null; ch.End = -2;
 				ReleaseChannel(i);
 			}
-			if (ch.Gain.Active) ch.Player.VolumeLinear = ch.Gain.Sample(_tick); }
+			// A fade and a move may overlap, so both are stepped before the channel is mixed.
+			if (ch.Gain.Active || ch.Place.Moving) {
+				if (ch.Gain.Active) ch.Volume = ch.Gain.Sample(_tick);
+				ch.Place.Step(_tick); Mix(ch);
+			} }
 		NotifyCompleted();
 	}
 }
